Merging a building's children paints the whole result with one material. The merged object takes only the first child renderer's material, so a group that mixes brick and glass comes out all brick. We need an opt-in setting, off by default, under which every part of the merged object keeps the material it had, and children sharing a material are still drawn together. With the setting on, children restored afterwards should receive the pooled object's full material list, not just its first material. Existing callers and prefabs must behave exactly as they do today.

The header comment states the limitation: the child renderers and filters are destroyed, and this renderer takes the material of the first child renderer. CombineWithLightMap starts by calling GetChildMaterial, whose summary says that index 1, the first child renderer, supplies the material. Near the end the merged indices go in through objMesh.triangles, which puts every face into a single submesh. One submesh and one material mean that whatever the second and later children looked like is lost.

That is fine for a group built from copies of one piece, which is probably what the class was written for. It is wrong as soon as a group mixes materials, and the loss is silent: nothing fails, the building just has the wrong surface. Because the child renderers are destroyed during the merge, the information is gone afterwards, so the fix has to happen inside the merge.

Take two children, the first with a brick material and the second with glass, each a cube of 24 vertices and 36 triangle indices. Today the merged mesh holds 72 indices in one submesh and the renderer has brick, so the glass cube turns to brick. With the new setting on, subMaterials ends up as brick then glass, and subTriangles holds two lists of 36 indices. The second list is shifted by 24, so its index 0 becomes 24. Each submesh is drawn with its own material.

If a third cube with brick follows, its material is already in slot 0. Its 36 indices, shifted by 48, join the first list, giving 72 and 36. The renderer still has two materials, not three. This grouping matters because the point of merging is to have fewer things to draw. One submesh per child would keep the look but throw most of that benefit away.

I considered splitting the result into one merged object per material. That would need extra child objects, each with its own filter and renderer. It would also break the idea that the result lives on this object, which the required MeshFilter and MeshRenderer express. Submeshes keep one object, one vertex array and one lightmap index, and they are the engine's own way of giving one mesh several materials.

The setting is a public bool next to combinePrefab, so it can be ticked on a prefab and is already in place when Awake runs the merge. It defaults to false. BuildGroup adds the component and calls CombineWithLightMap straight away without setting anything, so it gets the false default and the same single-material result as now. A script that wants the new behaviour can set the field between those two steps.

With the setting off, the path has to remain what it is. GetChildMaterial is still called first, the index array is still allocated from totalTriangles, and objMesh.triangles is still assigned from it. The mirrored test keeps the same product of the three local scale axes compared with zero; it only moves into a bool so that both modes can use it. The reverse loop then runs under the same condition as before.

Mirrored children need the same care in the new mode. A child with a negative scale product has its index list read backwards so that its faces still point outward. AddChildSubmeshes does this for each submesh: a mirrored triangle 0, 1, 2 with a vertex offset of 24 is stored as 26, 25, 24, and an ordinary one as 24, 25, 26. Reversing within each submesh is enough, since triangles never span two submeshes.

A child may itself have several submeshes, so looking only at its first material would repeat the same mistake one level down. The helper walks the child's submeshes and pairs submesh s with material s. If a child has fewer materials than submeshes, the remaining submeshes use its last material, which keeps their faces drawn with something that belongs to that child. With no materials at all the slot holds null; List.IndexOf copes with null, so such children also share one slot.

The opposite case, more materials than submeshes, is one I leave out deliberately. Unity uses the surplus materials to draw the last submesh again, as an overlay. Reproducing that would mean duplicating triangles, and since the comment above the mesh creation says normals are rebuilt from the merged triangles, duplicates could skew the normals. Surplus materials are ignored, and the helper's comment says so. Empty submeshes are skipped so that they do not claim a slot.

Order matters in two places. The child's sharedMaterials must be read before its renderer is destroyed, so the call sits where the triangles are handled. On the mesh, the vertices must be set before the triangles, and subMeshCount before SetTriangles; the new branch sits right after the vertices assignment. If no child contributed anything, subMaterials is empty and both the submeshes and the renderer's materials are left alone, so an object with nothing to merge does not lose its own material.

The restore side needs a small matching step. ResetChildMaterial copies only HH.sharedMaterial, so if the pooled object carries two materials, the restored child gets the first and its second submesh has none. With the setting on, the full sharedMaterials array is copied. Every child still takes its mesh and lightmap settings from the same pooled object, so restoring a group of genuinely different children remains limited by that; changing where the pieces come from would involve the pool and is a separate question.

The merged renderer still has one lightmapIndex, so children baked into different lightmaps are no better served than before. The setting concerns materials only. The lightmap UVs are stored per vertex, and splitting the index lists does not touch them, so each submesh samples the region its child used.

A test should pin down the default first: two children with different materials, setting off, give one submesh and the first child's material. With the setting on, brick, glass, brick should give two submeshes with 72 and 36 indices and the materials in that order. A mirrored child should show reversed indices, a two-submesh child should fill two slots, and an object without children should keep its own materials. Restoring with the setting on should give a child both materials of a two-material pooled object.

@@ -3,9 +3,12 @@
  * lightmaps. Child vertices are moved into this object's local space, and each child's lightmap
  * scale and offset are baked into the second UV set. Child index lists are shifted so they point
  * into the shared vertex array. The child renderers and filters are then destroyed, and this
- * renderer takes the material of the first child renderer. ResetChildMaterial later gives each
- * child a mesh, material and lightmap settings again from a pooled object.
+ * renderer takes the material of the first child renderer. With keepChildMaterials set, the
+ * merged mesh is split into one submesh per distinct child material instead, and this renderer
+ * takes all of those materials. ResetChildMaterial later gives each child a mesh, material and
+ * lightmap settings again from a pooled object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -13,6 +16,13 @@
 public class CombineBuildMaterial : MonoBehaviour
 {
 
+	/// <summary>
+	/// With keepChildMaterials set, every part of the merged mesh is drawn with the material its
+	/// child had, and children with the same material share one submesh. When it is off, the whole
+	/// merged mesh takes the material of the first child renderer. Set it before the merge runs.
+	/// </summary>
+	public bool keepChildMaterials = false;
+
 	public bool combinePrefab = false;
 	/// <summary>
 	/// With combinePrefab set, the merge runs as soon as the object wakes, so the child renderers
@@ -29,7 +39,15 @@
 	}
 	public void CombineWithLightMap()
 	{
-		GetChildMaterial();
+		// Only filled with keepChildMaterials set: the distinct child materials in the order they
+		// are met, and for each of them the merged triangle indices it draws.
+		List<Material> subMaterials = new List<Material>();
+		List<List<int>> subTriangles = new List<List<int>>();
+		
+		if (!keepChildMaterials)
+		{
+			GetChildMaterial();
+		}
 		MeshFilter[] filters = transform.GetComponentsInChildren<MeshFilter>();
 		Mesh mesh;
 		
@@ -81,7 +99,11 @@
 					vertexsOriginal = new Vector3[totalVertices];
 					uvs = new Vector2[totalVertices];
 					uvs2 = new Vector2[totalVertices];
-					trianglesOriginal = new int[totalTriangles];
+					// With keepChildMaterials set, the indices go into subTriangles instead.
+					if (!keepChildMaterials)
+					{
+						trianglesOriginal = new int[totalTriangles];
+					}
 					tangents = new Vector4[totalVertices];
 				}
 				gameObject = filters[i].gameObject;
@@ -128,7 +150,14 @@
 				// A negative product of the three scale axes means the child is mirrored. Reading
 				// its index list backwards flips each triangle's winding so its faces still point
 				// outward.
-				if (gameObject.transform.localScale.x * gameObject.transform.localScale.y * gameObject.transform.localScale.z < 0)
+				bool mirrored = gameObject.transform.localScale.x * gameObject.transform.localScale.y * gameObject.transform.localScale.z < 0;
+				if (keepChildMaterials)
+				{
+					// The materials have to be read here, before the child's renderer is destroyed.
+					Material[] childMaterials = gameObject.GetComponent<Renderer>().sharedMaterials;
+					AddChildSubmeshes(mesh, childMaterials, offset2, mirrored, subMaterials, subTriangles);
+				}
+				else if (mirrored)
 				{
 					for (int T = tc - 1; T >= 0; T--)
 					{
@@ -156,7 +185,21 @@
 		// Normals are not copied from the children, so they are rebuilt from the merged triangles.
 		Mesh objMesh = new Mesh();
 		objMesh.vertices = vertexsOriginal; //网格顶点      
-		objMesh.triangles = trianglesOriginal; //网格三角面
+		if (!keepChildMaterials)
+		{
+			objMesh.triangles = trianglesOriginal; //网格三角面
+		}
+		else if (subMaterials.Count > 0)
+		{
+			// Submesh s is drawn with material s of the renderer, so both follow the order of
+			// subMaterials. Without any child geometry the renderer keeps its own materials.
+			objMesh.subMeshCount = subMaterials.Count;
+			for (int s = 0; s < subMaterials.Count; s++)
+			{
+				objMesh.SetTriangles(subTriangles[s].ToArray(), s);
+			}
+			GetComponent<MeshRenderer>().sharedMaterials = subMaterials.ToArray();
+		}
 		objMesh.tangents = tangents;
 		objMesh.uv = uvs; //基本贴图UV
 		objMesh.uv2 = uvs2; //光照贴图UV
@@ -166,6 +209,56 @@
 		
 	}
 	/// <summary>
+	/// Appends the submeshes of one child to the triangle lists of the materials that draw them.
+	/// A material that an earlier child already brought in is reused, so its triangles end up in
+	/// the same merged submesh. Materials beyond the child's submesh count are ignored.
+	/// </summary>
+	void AddChildSubmeshes(Mesh mesh, Material[] childMaterials, int vertexOffset, bool mirrored,
+		List<Material> subMaterials, List<List<int>> subTriangles)
+	{
+		for (int s = 0; s < mesh.subMeshCount; s++)
+		{
+			int[] indices = mesh.GetTriangles(s);
+			// An empty submesh would only take up a material slot.
+			if (indices.Length == 0)
+			{
+				continue;
+			}
+			
+			// A child with fewer materials than submeshes uses its last material for the rest.
+			Material childMaterial = null;
+			if (childMaterials.Length > 0)
+			{
+				childMaterial = childMaterials[Mathf.Min(s, childMaterials.Length - 1)];
+			}
+			
+			int slot = subMaterials.IndexOf(childMaterial);
+			if (slot < 0)
+			{
+				slot = subMaterials.Count;
+				subMaterials.Add(childMaterial);
+				subTriangles.Add(new List<int>());
+			}
+			
+			List<int> target = subTriangles[slot];
+			if (mirrored)
+			{
+				// Read backwards to flip the winding; 0,1,2 with offset 24 becomes 26,25,24.
+				for (int T = indices.Length - 1; T >= 0; T--)
+				{
+					target.Add(indices[T] + vertexOffset);
+				}
+			}
+			else
+			{
+				for (int T = 0; T < indices.Length; T++)
+				{
+					target.Add(indices[T] + vertexOffset);
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// GetComponentsInChildren lists this object's own renderer first, so index 1 is the first
 	/// child renderer whose material is used.
 	/// </summary>
@@ -195,7 +288,15 @@
 			t.gameObject.AddComponent<MeshFilter>().mesh = go.GetComponent<MeshFilter>().sharedMesh;
 			MeshRenderer HH = go.GetComponent<MeshRenderer>();
 			MeshRenderer xx = t.gameObject.AddComponent<MeshRenderer>();
-			xx.sharedMaterial = HH.sharedMaterial;
+			if (keepChildMaterials)
+			{
+				// A pooled mesh with several submeshes needs its whole material list back.
+				xx.sharedMaterials = HH.sharedMaterials;
+			}
+			else
+			{
+				xx.sharedMaterial = HH.sharedMaterial;
+			}
 			xx.lightmapIndex = HH.lightmapIndex;
 			xx.lightmapScaleOffset = HH.lightmapScaleOffset;
 		}
